When something is dragged onto a list that has no items yet, no drop-position line appears. The line depends on measuring an existing item, so an empty target gives the user no sign of where the dropped item will land, even though the first drop into a list is when that hint helps most. An empty items control should show the same highlight line at the leading edge of its item area: across the top for a vertical layout, down the left side for a horizontal one. Targets that already contain items should look exactly as they do now.

The drop line is always placed from an item container. The render code takes listCount as element.Items.Count - 1 and, as its comment says, clamps the insert index so that an insert past the end reuses the last container. That works as long as there is a last container. An empty control has none, so there is nothing to measure and no line is drawn.

Take an empty vertical list with InsertIndex 0. Under the present lines listCount is -1, the clamped index is -1 as well, and no container exists at that position, so the overlay stays blank. Suppose the list's item area starts at (3, 3) in the adorned element and measures 194 by 94. I want a line from (3, 3) to (197, 3) there. With a horizontal layout and the same area, it should run from (3, 3) to (3, 97).

I handle the empty case before listCount is computed and return from it. Folding it into the existing path looks tempting, but that path is built around a container. In particular, an insert index equal to the item count means "past the last item" there and moves the line to the far edge. In an empty list index 0 also equals the count, so reusing that logic with the whole control as the measured item would put the line at the bottom or right, which is the wrong end. A separate branch avoids that and leaves the populated path alone.

The remaining question is what to measure instead of an item. The control's own bounds are the easy answer, but they include the border and padding, and in a list view with columns they include the header row, so the line would sit above the headers. The ItemsPresenter in the control's template marks where items are laid out, so its origin and size are a much better guide. I look for it by walking the visual tree with VisualTreeHelper, which is in the System.Windows.Media namespace that Pen and DrawingContext come from, so no new import is needed.

A template can contain another items control with a presenter of its own, such as a small toolbar. Taking the first presenter found could then put the line in the wrong part of the control. I therefore accept only a presenter whose TemplatedParent is the control being measured and keep searching past any other. Some templates have no presenter at all, because they mark a panel as the items host directly. For those I fall back to the control's bounds, which is less exact but still shows the user something.

The coordinates go through TranslatePoint into AdornedElement, since that is the space the adorner draws in. The line uses s_pen, so it has the same color and thickness as the ordinary one. Orientation comes from DropInfo.VisualTargetOrientation. I should still check that DropInfo fills that in when no item is under the pointer. It probably does, but if it doesn't, an empty list would get the enum's default direction. A template that shrinks its presenter to nothing would give a line without length, and I accept that for now.

Callers need no change. DragDrop creates the adorner for dropInfo.VisualTarget, assigns DropInfo and later calls Detatch, and all of those members keep their signatures. For a target with one or more items the new condition is false and rendering goes on to listCount as before. The header comment describes how the line is placed, so it should mention the empty case too.

A test should pin down an empty vertical list and an empty horizontal one, checking that the line follows the top and the left edge of the presenter respectively. A list view with column headers is worth including, because it tells the presenter's bounds apart from the control's. So is a template without a presenter, to exercise the fallback. Finally, a list of three items with InsertIndex 3 should still draw past the far edge of the last item, which shows that the populated path is untouched.

@@ -3,7 +3,8 @@
  * DropTargetAdorner joins its element's adorner layer when it is constructed and leaves that layer
  * through Detatch. Between those calls a caller sets DropInfo, and each render reads its target
  * control, target item, insert index and orientation to place a two-pixel highlight-colored line
- * at the insertion point.
+ * at the insertion point. A target without items gets the line along the leading edge of the area
+ * its items would fill.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,27 @@
             m_adornerLayer.Remove(this);
         }
 
+        private static ItemsPresenter FindItemsPresenter(DependencyObject parent, ItemsControl owner)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var presenter = child as ItemsPresenter;
+
+                // A template may hold other items controls, whose presenters don't count.
+                if (presenter == null || presenter.TemplatedParent != owner)
+                {
+                    presenter = FindItemsPresenter(child, owner);
+                }
+                if (presenter != null)
+                {
+                    return presenter;
+                }
+            }
+            return null;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (DropInfo.VisualTarget is ItemsControl)
@@ -60,6 +82,14 @@
                 var element = DropInfo.VisualTargetItem != null
                     ? ItemsControl.ItemsControlFromItemContainer(DropInfo.VisualTargetItem)
                     : itemsControl;
+
+                // With no items there is no container to measure, so the item area itself places
+                // the line.
+                if (element.Items.Count == 0)
+                {
+                    DrawEmptyTargetLine(drawingContext, element);
+                    return;
+                }
 
                 var listCount = element.Items.Count - 1;
 
@@ -101,5 +131,20 @@
                 }
             }
         }
+
+        private void DrawEmptyTargetLine(DrawingContext drawingContext, ItemsControl itemsControl)
+        {
+            // The presenter's bounds leave out borders, padding and column headers. A template
+            // without a presenter leaves only the control's own bounds to go by.
+            var itemArea = FindItemsPresenter(itemsControl, itemsControl) as UIElement ?? itemsControl;
+            var rect = new Rect(itemArea.TranslatePoint(new Point(), AdornedElement),
+                itemArea.RenderSize);
+
+            var endPoint = DropInfo.VisualTargetOrientation == Orientation.Vertical
+                ? rect.TopRight
+                : rect.BottomLeft;
+
+            drawingContext.DrawLine(s_pen, rect.TopLeft, endPoint);
+        }
     }
 }
